While a record is in an update, PropertyChanged is suppressed and the notifications are thrown away. A bound listener therefore never learns which properties changed, even after the update ends, and keeps showing stale values until something makes it read again.

Let a caller choose, when starting an update, to have those notifications held and delivered once the update is over, one per changed property. Cancelling should deliver them too, because the edits stay on the object. If saving fails, nothing should be delivered or lost. Callers who do not ask for this must see exactly today's behaviour.

The gap is in how OnPropertyChanged treats an open update. It raises the event only when there is a subscriber and m____OldValues is null, and BeginUpdate makes m____OldValues non-null. Every change between BeginUpdate and the end of the update therefore fails that test and vanishes. EndUpdate calls UpdateRow, sets the snapshot to null and returns. CancelUpdate only sets it to null. Neither tells a listener that anything happened in between.

Muting during the update is reasonable in itself, since nobody wants a grid repainting on every assignment. What is awkward is that there is no way to catch up afterwards. The comment in OnPropertyChanged admits it: listeners see those edits only by reading the properties later, and nothing prompts them to do so. CancelUpdate makes this more surprising, because it keeps the edited values, so the object really does differ from what a bound control last displayed.

Take a record whose pg_code is "A1", with one listener attached. The caller runs BeginUpdate, sets pg_code to "B2", then to "C3", and calls EndUpdate. Today OnPropertyChanged is entered twice with "pg_code", finds the snapshot set both times and does nothing. EndUpdate then clears the snapshot, and the listener has received no PropertyChanged while the object holds "C3". With the new option, the first call stores "pg_code" in a list, the second finds it already there, and EndUpdate raises a single PropertyChanged for "pg_code" once UpdateRow has returned. The listener reads "C3".

I want this to be opt-in. Raising the held events for everybody would be simpler, but existing code may refresh its own view after EndUpdate, or may rely on the silence, and it would suddenly get extra events. So BeginUpdate() keeps its signature and passes false to a new BeginUpdate(bool deferNotifications). With false no list is created, and a null list means the name is dropped just as before. I prefer an argument to a public property on the record, because this class maps its properties to columns, and a switch among them would probably surface in data-bound grids as well.

Another way would be to compare the snapshot with the object at the end and raise an event for each difference. That needs a second list of all the columns, which has to be kept in step with the properties by hand. Recording names where the notification is already being suppressed needs no knowledge of the columns at all. The cost is that a value changed and then changed back still produces one event. That is harmless, as the listener simply reads the same value again, and without an update it would have had two.

Order matters at the end. The snapshot has to be null before the held names go out, otherwise OnPropertyChanged would treat them as belonging to the update and store them again. RaisePendingChanges also detaches the list before it loops. A handler that sets another property or opens a new deferred update then works with fresh state and cannot modify the collection being enumerated. If a handler opens a plain update halfway through, the remaining names are dropped, which is what a plain update means.

If UpdateRow throws, the lines after it do not run. The snapshot stays, and so does the list, so a second EndUpdate or a CancelUpdate still delivers everything collected so far. That fits the existing rule that a failed save leaves the object in update mode. If UpdateRow itself writes a value back through a property, for example a generated pg_id, that name would be collected too, though whether it does so still has to be checked.

Calling BeginUpdate again before the update ends already replaces the snapshot. I keep that, but the names collected so far must survive, because no listener has heard of them. The list is therefore created only when deferral is requested and none exists yet, and a later plain BeginUpdate does not discard it. Once requested, deferral lasts until the update ends. Names are also recorded when nobody is subscribed at that moment, so a listener attached in mid-update is still told at the end.

Some comments have to follow. The one in OnPropertyChanged says notifications are dropped, not queued, and the one in CancelUpdate says none is raised afterwards. Both now hold only for the plain form. The header gains a sentence on the option. Other classes refer to this one through relation attributes naming "es_ct_preset_groups" and "pg_id", and neither name is touched.

A test should pin down that a plain BeginUpdate still yields no PropertyChanged, either during the update or after it. With deferral, it should change two properties, one of them twice, and expect nothing before the end, then two events in the order of first change. The same sequence through CancelUpdate should give the same events with the edited values still in place. If the adapter can be made to fail, the test should also check that nothing is raised on the failure and that a later CancelUpdate delivers the held names.

@@ -4,8 +4,10 @@
  * stored one. BeginUpdate snapshots the current values through Clone into m____OldValues, and
  * while that snapshot exists PropertyChanged is held back. EndUpdate hands the snapshot and the
  * edited object to LinqDataAdapter.UpdateRow and then drops the snapshot. CancelUpdate drops it
- * without restoring anything. Attributes tag the class and each property with table and column
- * names and type markers.
+ * without restoring anything. An update started with BeginUpdate(true) collects the names of the
+ * changed properties, and EndUpdate or CancelUpdate raises PropertyChanged for them once the
+ * snapshot is gone. Attributes tag the class and each property with table and column names and
+ * type markers.
  */
 using BranoMex.DataAbstract.Linq;
 using BranoMex.DataAbstract.Schema;
@@ -23,6 +25,11 @@
     	/// its being null is what lets PropertyChanged fire, so it also acts as the in-update flag.
     	/// </summary>
     	private es_ct_preset_groups m____OldValues;
+    	/// <summary>
+    	/// Names of the properties changed during an update started with BeginUpdate(true), in order
+    	/// of first change. Null when notifications are not being deferred.
+    	/// </summary>
+    	private List<string> m____PendingChanges;
     	private int f____pg_id;
     	private string f____pg_code;
     	private string f____pg_description;
@@ -56,11 +63,30 @@
 
         protected void OnPropertyChanged(string parameterName)
         {
-            // Both tests must pass. Between BeginUpdate and EndUpdate or CancelUpdate the
-            // notification is dropped, not queued, so listeners see those edits only by reading
-            // the properties later.
-            if (PropertyChanged != null && m____OldValues == null)
+            // Between BeginUpdate and EndUpdate or CancelUpdate nothing is raised. After a plain
+            // BeginUpdate the notification is dropped, so listeners see those edits only by
+            // reading the properties later. After BeginUpdate(true) the name is kept, once per
+            // property, for RaisePendingChanges.
+            if (m____OldValues != null)
+            {
+                if (m____PendingChanges != null && !m____PendingChanges.Contains(parameterName))
+                    m____PendingChanges.Add(parameterName);
+                return;
+            }
+            if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (m____PendingChanges == null)
+                return;
+            // The list is detached first, so a handler may change properties or begin another
+            // update without disturbing this loop.
+            List<string> pendingChanges = m____PendingChanges;
+            m____PendingChanges = null;
+            foreach (string parameterName in pendingChanges)
+                OnPropertyChanged(parameterName);
         }
 
         protected void OnPropertyChanging(string parameterName)
@@ -73,10 +99,23 @@
 
         public void BeginUpdate()
         {
+            BeginUpdate(false);
+        }
+
+        /// <summary>
+        /// Starts an update. With deferNotifications set, PropertyChanged is raised once for each
+        /// changed property after EndUpdate or CancelUpdate instead of being dropped.
+        /// </summary>
+        public void BeginUpdate(bool deferNotifications)
+        {
             // The as cast turns Clone's object result back into this type. Calling BeginUpdate
             // again before EndUpdate replaces the snapshot with the current, possibly already
             // edited, values.
             m____OldValues = this.Clone() as es_ct_preset_groups;
+            // Names already collected survive a repeated BeginUpdate, since no listener has
+            // been told about them yet.
+            if (deferNotifications && m____PendingChanges == null)
+                m____PendingChanges = new List<string>();
         }
 
         public void EndUpdate(LinqDataAdapter dataAdapter)
@@ -86,13 +125,16 @@
             // object stays in update mode with PropertyChanged muted.
             dataAdapter.UpdateRow(m____OldValues, this);
             m____OldValues = null;
+            // Only after the snapshot is gone does OnPropertyChanged raise again.
+            RaisePendingChanges();
         }
 
         public void CancelUpdate()
         {
-            // Forgets the snapshot only: edits made since BeginUpdate stay on the object, and no
-            // PropertyChanged is raised for them afterwards.
+            // Restores nothing: edits made since BeginUpdate stay on the object. PropertyChanged
+            // is raised for them afterwards only if the update was started with BeginUpdate(true).
             m____OldValues = null;
+            RaisePendingChanges();
         }
         #endregion
         #region Object Properties
